The garage data request finishes in two ways, by replaying a cached response or by answering with a freshly parsed one, and the closing steps are written out in full for each. Marking the request done, checking that somebody is waiting for the answer and telling the completion listeners all exist twice, so a fix to one can easily miss the other. Have those shared steps stated once, leaving visible only what really differs between the two paths. Callers must notice nothing: same answers, same order of events, same caching rules.

The request has two endings. In Execute, when a cached response exists and its expiry is still ahead of DateTime.UtcNow, a callback is built and run on the spot. At the end of ParseData, another callback is assigned to the same field for the fresh response. Both take _answer as an IServiceAnswer<LoadGarageDataRequestResponse>, set isDone to true and progress to 1.0f, test the answer and its succeed member for null, do some work of their own, and then raise _onComplete with true if anyone has subscribed.

Only the middle differs. The cached ending copies CacheDTO.currentGarageSlot[0] onto the cached response, if that array is set, and hands over the cached response. The fresh ending hands over the new response and then, if the previous expiry has passed, stores it with a five minute lifetime. Everything around those steps is the same contract written twice, and nothing keeps the two copies in agreement. The header comment even promises the same callback shape for both, a promise that today rests on care alone.

I want the contract in one method and the two middles in small methods with names. CompleteRequest takes a delegate that receives the answer. It casts _answer, sets the two progress members, calls the delegate only if there is an answer with a succeed handler, and finally notifies the listeners. AnswerFromCache and AnswerAndStore hold what is particular to each path. A reader who wants to know how the request finishes then has one place to look, and a reader who wants to know how the cache behaves has two short ones.

The obvious alternative is a single method taking the response and a flag saying whether it came from the cache. I decide against it because the two middles act on opposite sides of the succeed call: the cached one changes the response before handing it over, the fresh one stores it after. A flag would need a branch on each side, and the result would be harder to follow than the repetition it replaces.

Another option is to refresh the slot before entering the shared method and simply pass the response in. That looks tidier, but it moves the refresh outside the null check. Today a cached replay with no succeed handler leaves the cached object alone, and an earlier caller may probably still hold that same object. The effect would be tiny, yet a tidying change has no business introducing it. Handing the delegate the answer keeps the refresh exactly where it is, behind the check.

Order matters more than anything else here. isDone and progress are set before the succeed handler runs, so a handler that inspects the request already finds it finished. The listeners run after the handler, and on the fresh path also after the response has been stored. CompleteRequest keeps that sequence: the flags, then the delegate, then _onComplete. If a succeed handler throws, the exception still escapes before the listeners are called, and on the fresh path before anything is stored, which is what happens now.

Take a cached replay as an example. Suppose the cached response carries currentGarageSlot 1, while CacheDTO.currentGarageSlot holds an array whose first element is 3. Under the present lines the callback sets isDone, writes 3 onto the cached response, passes it to succeed and calls the listeners with true. Under the new lines CompleteRequest sets isDone, AnswerFromCache writes the same 3 and passes the same object, and the listeners get true. If the array is null, both versions deliver the response with its slot still at 1.

For the fresh path, suppose the stored expiry is 12:00 and the callback runs at 12:01. Both versions call succeed first, then find the expiry in the past, store the response and set the expiry to 12:06, give or take the instant of the clock read. If the expiry were 12:03 instead, the comparison would fail and the existing entry would stay. The comparison is a strict less-than, so an expiry exactly equal to the current time does not trigger a store either, and I carry it over unchanged.

With no answer set, or an answer whose succeed is null, neither middle runs. The request is still marked finished, the listeners are still told, and a fresh response is not cached. That last point can look like an oversight, but the existing comment states it as the rule, so I keep both the rule and the comment. The condition about succeed now lives in CompleteRequest rather than right beside the store, which is why the comment needs to stay next to the expiry test.

I leave the assignment to _onSuccessCallback in place on both paths, including the cached one, which runs it straight away. The field is not declared here and probably belongs to BaseService, which may well look at it; calling CompleteRequest directly from Execute would be shorter but would rest on a guess. The public surface does not move either. The factory registers LoadGarageDataRequest against ILoadGarageDataRequest, and that registration needs nothing new, since the three methods are private and the constructor is untouched.

Two comments need attention. The explanation of why the slot is refreshed, namely that LoadCurrentMachineRequest can change it after the response was stored, belongs beside the refresh, so it moves to AnswerFromCache and Execute keeps only the remark about running the callback at once. The header should name the shared method instead of speaking of a matching shape. The stray second semicolon after the slot assignment goes too, as that line gets rewritten anyway.

A test should pin both endings with the same expectations: the flags are already set when succeed runs, succeed comes before the listeners, and the listeners fire even with no answer set. Beyond that, the cached case should check that the refreshed slot reaches the handler, and that a replay without a handler leaves the cached response unmodified. The fresh case should check that the response is stored only after an expired entry and only when a handler was there to receive it. Because CacheDTO is shared state, each test has to set the response, the expiry and the current slot itself.

@@ -1,7 +1,7 @@
 /*
  * Loads a summary of every garage slot (name, tier, cube count, reward flag, sunk cubes and robot
  * class) plus the index of the current slot. A cached response under five minutes old is replayed
- * through the same callback shape as a fresh one; otherwise BaseService sends LoadGarageData and
+ * through CompleteRequest, just as a fresh one is; otherwise BaseService sends LoadGarageData and
  * ParseData decodes the reply. ParseData also updates CacheDTO.currentGarageSlot and each slot's
  * name and class in CacheDTO.garageSlots, which LoadCurrentMachineRequest reads. Listeners added
  * through OnComplete fire after the answer on either path.
@@ -39,6 +39,23 @@
 			return this;
 		}
 
+		// Both the cached and the fresh path finish here. giveAnswer runs only when an answer with
+		// succeed is set; the OnComplete listeners are told afterwards in either case.
+		void CompleteRequest(Action<IServiceAnswer<LoadGarageDataRequestResponse>> giveAnswer)
+		{
+			IServiceAnswer<LoadGarageDataRequestResponse> answer =
+				_answer as IServiceAnswer<LoadGarageDataRequestResponse>;
+
+			isDone = true;
+			progress = 1.0f;
+
+			if (answer != null && answer.succeed != null)
+				giveAnswer(answer);
+
+			if (_onComplete != null)
+				_onComplete(true);
+		}
+
 		protected override Message SetupMessage()
 		{
 			return Message.Create("LoadGarageData");
@@ -46,29 +63,12 @@
 
 		public override void Execute()
 		{
-			// The cached path builds the callback and runs it at once. It refreshes
-			// currentGarageSlot on the cached response because LoadCurrentMachineRequest can
-			// change the current slot after the response was stored.
+			// The cached path builds the callback and runs it at once.
 			if (CacheDTO.garageDataResponse != null && CacheDTO.garageDataResponseExpiry > DateTime.UtcNow)
 			{
 				_onSuccessCallback = delegate
 				{
-					IServiceAnswer<LoadGarageDataRequestResponse> answer =
-						_answer as IServiceAnswer<LoadGarageDataRequestResponse>;
-
-					isDone = true;
-					progress = 1.0f;
-					if (answer != null && answer.succeed != null)
-					{
-						if (CacheDTO.currentGarageSlot != null)
-						{
-							CacheDTO.garageDataResponse.currentGarageSlot = CacheDTO.currentGarageSlot[0];;
-						}
-						answer.succeed(CacheDTO.garageDataResponse);
-					}
-
-					if (_onComplete != null)
-						_onComplete(true);
+					CompleteRequest(AnswerFromCache);
 				};
 				_onSuccessCallback();
 			}
@@ -76,6 +76,17 @@
 			{
 				base.Execute();
 			}
+		}
+
+		// Refreshes currentGarageSlot on the cached response because LoadCurrentMachineRequest can
+		// change the current slot after the response was stored.
+		void AnswerFromCache(IServiceAnswer<LoadGarageDataRequestResponse> answer)
+		{
+			if (CacheDTO.currentGarageSlot != null)
+			{
+				CacheDTO.garageDataResponse.currentGarageSlot = CacheDTO.currentGarageSlot[0];
+			}
+			answer.succeed(CacheDTO.garageDataResponse);
 		}
 
 		protected override void ParseData(Message mex)
@@ -137,28 +148,22 @@
 
 			_onSuccessCallback = delegate
 			{
-				IServiceAnswer<LoadGarageDataRequestResponse> answer =
-					_answer as IServiceAnswer<LoadGarageDataRequestResponse>;
+				CompleteRequest(answer => AnswerAndStore(answer, response));
+			};
+		}
 
-				isDone = true;
-				progress = 1.0f;
+		void AnswerAndStore(IServiceAnswer<LoadGarageDataRequestResponse> answer,
+			LoadGarageDataRequestResponse response)
+		{
+			answer.succeed(response);
 
-				if (answer != null && answer.succeed != null)
-				{
-					answer.succeed(response);
-
-					// The response is cached only when the previous entry has expired and an
-					// answer with succeed is set, and the new entry then lives for five minutes.
-					if(CacheDTO.garageDataResponseExpiry < DateTime.UtcNow)
-					{
-						CacheDTO.garageDataResponse = response;
-						CacheDTO.garageDataResponseExpiry = DateTime.UtcNow + TimeSpan.FromMinutes(5);
-					}
-				}
-
-				if (_onComplete != null)
-					_onComplete(true);
-			};
+			// The response is cached only when the previous entry has expired and an
+			// answer with succeed is set, and the new entry then lives for five minutes.
+			if(CacheDTO.garageDataResponseExpiry < DateTime.UtcNow)
+			{
+				CacheDTO.garageDataResponse = response;
+				CacheDTO.garageDataResponseExpiry = DateTime.UtcNow + TimeSpan.FromMinutes(5);
+			}
 		}
 	}
 }
